The command that opens the RDS tab is only available when exactly one occurrence or template occurrence is selected. Selecting several items that all belong to the same room disables it, although there is only one room to show. It should also work for such a selection, for both item types. Selections spanning different rooms, or items without a room, should stay disabled.

`HasValidSelection` asks for `selection.Count == 1` and then checks that the only item has a non-zero `RoomId`, or `RoomTemplateId` for template occurrences. The count stands in for the question that matters, which is whether the selection leads to exactly one room. For a single item the two agree. For several items in one room they do not: the dialog has a clear target, yet the user has to narrow the selection first.

I want to ask the real question, so I collect the distinct ids and require exactly one of them, and that one non-zero. Take three occurrences with `RoomId` 7. Today the count is 3 and the answer is false; with distinct ids the list holds only 7 and the answer is true. Occurrences with 7 and 9 give two ids and stay false. Two occurrences with `RoomId` 0 collapse to one id, but it is 0, so they stay false as well. An empty selection gives no ids and is false without a separate guard. Single selections get the same answer as before.

Enablement alone is not enough, because `ExecuteCore` picks its item with `Single()`, which would throw on the newly allowed selections. Plain `First()` would cure that, but it would also quietly open the first item's room if the selection had changed to mixed rooms since the command was enabled. Grouping by the room id, taking the single group and then its first item keeps the existing habit of failing loudly: an empty selection or one spanning two rooms still throws, while items sharing a room pass. Any member of the group will do, since they all refer to the same room, and the load that follows only has to concern the item actually used.

Another route would be to pass several rooms through the dialog request, which already takes a list of additional rooms, given as empty here. That would be a larger feature, with questions about which room comes first and how the dialog treats the others, so I leave that argument empty. Mixed rooms therefore remain unavailable. The check now walks the whole selection instead of reading its count, which is linear work and probably negligible for realistic selections.

The comments that speak of one selected item need to follow, including the summary above the check. Tests should pin both entity types: one item with a room, several sharing a room, several with different rooms, several with id 0, and nothing selected. For execution, a shared-room selection should publish one request carrying that room, also when the chosen item's `Room` is not loaded yet. A mixed selection that reaches execution anyway should still throw rather than open a dialog.

@@ -1,7 +1,8 @@
 /*
- * Opens the room dialog on its RDS tab for whichever entity type has focus. For one selected
- * occurrence it shows that occurrence's room, and for one selected template occurrence it shows
- * its room template. HasValidSelection decides enablement from the focused type and the selection.
+ * Opens the room dialog on its RDS tab for whichever entity type has focus. For selected
+ * occurrences it shows the room they all share, and for selected template occurrences it shows
+ * their common room template. A selection that spans several rooms is not supported.
+ * HasValidSelection decides enablement from the focused type and the selection.
  * ExecuteCore repeats the same dispatch on type, loads the room or room template from the database
  * when the reference is not loaded yet, and publishes a RequestRoomDialog through the global
  * messenger.
@@ -50,9 +51,12 @@
             // published.
             if (Scope.Focus.GetFocusedEntityType() == typeof(Domain.Occurrence))
             {
-                // Single assumes CanExecute still holds, and it throws if the selection no longer
-                // has exactly one item.
-                var selectedDbItem = Scope.For<Domain.Occurrence>().Selection.Get().Single();
+                // Single assumes CanExecute still holds, and it throws if the selection is empty
+                // or no longer belongs to exactly one room. Any item of that room will do.
+                var selectedDbItem = Scope.For<Domain.Occurrence>().Selection.Get()
+                    .GroupBy(x => x.RoomId)
+                    .Single()
+                    .First();
                 // RoomId can be non-zero while the Room reference is not loaded, so the room is
                 // fetched only in that case.
                 if (selectedDbItem.Room == null)
@@ -65,7 +69,10 @@
             }
             else if (Scope.Focus.GetFocusedEntityType() == typeof(TemplateOccurrence))
             {
-                var selectedDbItem = Scope.For<TemplateOccurrence>().Selection.Get().Single();
+                var selectedDbItem = Scope.For<TemplateOccurrence>().Selection.Get()
+                    .GroupBy(x => x.RoomTemplateId)
+                    .Single()
+                    .First();
                 if (selectedDbItem.RoomTemplate == null)
                 {
                     // Same lazy load for template occurrences, done through their own builder.
@@ -85,22 +92,24 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one item of the focused type is selected and it points to
-        /// a room or room template with a non-zero id. For example, one occurrence with RoomId 0
-        /// gives false, and focus on any other entity type also gives false.
+        /// Returns true only when at least one item of the focused type is selected and all selected
+        /// items point to the same room or room template with a non-zero id. For example, two
+        /// occurrences in the same room give true, two occurrences in different rooms give false,
+        /// one occurrence with RoomId 0 gives false, and focus on any other entity type also gives
+        /// false.
         /// </summary>
         private bool HasValidSelection()
         {
             if (Scope.Focus.GetFocusedEntityType() == typeof(Domain.Occurrence))
             {
-                var selection = Scope.For<Domain.Occurrence>().Selection.Get();
-                return selection.Count == 1 && selection.First().RoomId != 0;
+                var roomIds = Scope.For<Domain.Occurrence>().Selection.Get().Select(x => x.RoomId).Distinct().ToList();
+                return roomIds.Count == 1 && roomIds[0] != 0;
             }
 
             if (Scope.Focus.GetFocusedEntityType() == typeof(TemplateOccurrence))
             {
-                var selection = Scope.For<TemplateOccurrence>().Selection.Get();
-                return selection.Count == 1 && selection.First().RoomTemplateId != 0;
+                var roomTemplateIds = Scope.For<TemplateOccurrence>().Selection.Get().Select(x => x.RoomTemplateId).Distinct().ToList();
+                return roomTemplateIds.Count == 1 && roomTemplateIds[0] != 0;
             }
 
             return false;
